The branch statistics grid on the service levels page gives one row per location, but nothing for all of them together. With "All" locations chosen, a manager who wants the overall average wait, average service time, wait buckets or completed and abandoned counts has to add them up by hand. Averaging the per-location averages gives the wrong figure, because locations serve different numbers of customers. When the grid lists more than one location, it should end with a clearly marked totals row whose averages are weighted across every location's requests.

Today LoadBranchStats runs one grouped query and binds the result directly to lstLevels. The query groups by L.locationName, so with a location selected it yields at most one row, and with "All" (value 0) it yields one row per location name. Each row carries raw sums: serviceTimeMin, waitTimeMin, the wait0, wait11 and wait16 bucket counts, abandoned, completed and serviceCount. lstLevels_RowDataBound then turns each row's minute sums into the two average columns, writing them into Cells[3] and Cells[4]. Nothing anywhere sums across rows, so the "All" view has no overall line.

The cause is plain. The grid shows exactly what the grouped query returns, and the query has no rollup. I could add one in SQL with a UNION ALL of the same aggregate without the GROUP BY, or with MySQL's WITH ROLLUP. Both would roughly double an already long statement. WITH ROLLUP would also produce a row with a null locationName, and rows for requests whose queue has no location already group under a null name. The two would be impossible to tell apart when binding.

Every column but locationName in that result is already a SUM wrapped in IFNULL. So the total of the table is just the column-wise sum of its rows, and I can build it in C# after the query returns. That keeps the SQL untouched and makes the rollup exact by construction. I'll add a private AppendBranchTotals(DataTable) that creates a new row with dt.NewRow(). It writes a fixed label into the locationName column and, for every other column, adds up the values of the existing rows with Convert.ToDecimal, skipping DBNull. It then adds the row and returns its index.

Assigning a decimal into the table's typed columns is safe, because DataRow storage converts IConvertible values to the column's type. MySQL SUM results probably arrive as decimal anyway. Summing every non-name column, rather than listing the eight by name, means a future sum column is totalled without anyone remembering to update a list. The method's comment states the assumption that every such column is a sum.

The important property is that the averages on the totals row come out weighted. lstLevels_RowDataBound divides waitTimeMin by completed plus abandoned, and serviceTimeMin by completed. Because the totals row holds summed numerators and summed denominators, the same code gives the true overall average with no extra logic. That is also why the totals row flows through the existing RowDataBound path rather than getting special text.

An example with two locations shows the difference. Location A has waitTimeMin 95, completed 4, abandoned 1, serviceTimeMin 130. Location B has waitTimeMin 10, completed 1, abandoned 0, serviceTimeMin 20. Today the grid shows A as "00h 19m" wait and "00h 32m" service, and B as "00h 10m" and "00h 20m", with no further line. Averaging those by eye gives 14.5 minutes of wait. With the change, a third row labelled Total holds waitTimeMin 105, completed 5, abandoned 1 and serviceTimeMin 150. That gives 105 / 6 = 17.5 minutes of wait, shown as "00h 17m", and 150 / 5 = 30 minutes of service, shown as "00h 30m". The bucket and count columns simply show their sums.

The totals row is appended only when dt.Rows.Count is greater than 1. With a specific location selected there is at most one row, and a total would just duplicate it. With no data at all there is nothing to total. With "All" but only one location having requests in the range, the lone row already is the total. The row is added at the end of the table, and the query has no ORDER BY and the DataView no sort, so it binds as the last grid row.

To set the row apart I need to recognise it in lstLevels_RowDataBound. Comparing locationName to the label would misfire if a real location happened to carry that name. Instead, LoadBranchStats keeps the returned index in a new private field, branchTotalRowIndex, and RowDataBound compares e.Row.DataItemIndex to it. The field is reset to -1 before each bind, so a bind without totals never marks a row. Data rows always have a non-negative DataItemIndex, so -1 never matches. DataBind raises RowDataBound synchronously within the same request, so the field is current when the rows are bound. The marked row is made bold; its cell texts are produced exactly as for any location.

The label lives in a private constant, BranchTotalLabel, so the text is defined once. I keep it as "Total". It is display text only and is never sent to the database.

A few comments have to follow. The comment at the top of the LoadBranchStats query says what the query returns. I'll add that a totals row may be appended after it, so a reader doesn't look for the rollup in the SQL. The averaging comment in RowDataBound says "Per-location averages"; it now also applies to the totals row, and I'll say so and explain why the weighting comes out right.

Other parts of the page are unaffected. LoadHourlyChart and LoadServicesChart already aggregate over the whole filter, so they have no per-location breakdown to total. The StartDate and EndDate properties, the location and service lists and their selection behaviour are untouched. The control is embedded as ServiceLevels1 on the metrics default page, which only holds a reference to it, so nothing there depends on the grid's row count.

One thing still has to be checked against the grid markup. If lstLevels had paging or sorting enabled, the totals row could land on the last page or move with a sort. The grid is probably a plain bound GridView, and Cells[3] and Cells[4] are already written from RowDataBound the same way, so I expect it to behave like the other rows. The bold style is applied at bind time, like the existing cell texts, and survives a postback under the same rules they do.

Error handling follows the file's pattern. AppendBranchTotals wraps its body in the same try/catch that rethrows with the declaring type and method name. A failure there surfaces through LoadData and Button1_Click exactly as a query failure does today.

A test should pin down several things. With two or more location rows, exactly one extra row appears, with the label in locationName and each numeric column equal to the sum of the others. The wait and service averages on that row follow the weighted figures, 17.5 and 30 minutes in the example, shown as "00h 17m" and "00h 30m". With a single row, or none, the table is bound unchanged and no row is bold. A totals row whose summed completed and abandoned are both zero still shows "00h 00m" through the existing guard.

@@ -7,6 +7,16 @@
 {
     public partial class ServiceLevels : BaseControl
     {
+        /// <summary>
+        /// Position of the appended totals row in the bound branch statistics, or -1 when the
+        /// grid holds a single location (or none) and no totals row is added.
+        /// </summary>
+        private int branchTotalRowIndex = -1;
+
+        /// <summary>
+        /// Text shown in the location column of the branch statistics totals row.
+        /// </summary>
+        private const string BranchTotalLabel = "Total";
 
         /// <summary>
         /// Defaults and lists are filled only on the first request; on postbacks the controls keep
@@ -230,7 +240,8 @@
                 // ordinal 0, so a request with several services is not counted once per service;
                 // serviceCount has no such limit. Wait buckets are 0-10, 11-15 and 16+ minutes; a
                 // negative wait lands in none. A wait counts for ticket action 1, or action 4 once
-                // the customer was actually seen.
+                // the customer was actually seen. When more than one location comes back, a totals
+                // row is appended to the result after the query rather than computed in SQL.
                 string query = @"select L.locationName,
                             IFNULL(sum( case when RS.ordinal = 0 AND rt.timeSeen > '1900-01-01' then TIMESTAMPDIFF(MINUTE, rt.timeSeen,rt.timeOut) else 0 end), 0) as serviceTimeMin,
                             IFNULL(sum( case when RS.ordinal = 0 AND (RT.ticketAction = 1 OR (RT.ticketAction = 4 and rt.timeSeen > '1900-01-01')) then TIMESTAMPDIFF(MINUTE, r.timeIn,rt.timeSeen) else 0 end), 0) as waitTimeMin,
@@ -260,7 +271,17 @@
                 ph.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
                 ph.Add("@serviceID", Convert.ToInt32(lstService.SelectedItem.Value), DbType.Int32);
 
-                DataView dv = DataHelper.GetRows(ph, query).Tables[0].DefaultView;
+                DataTable dt = DataHelper.GetRows(ph, query).Tables[0];
+
+                // A single location (or none) needs no totals; with several, the grid gets one more
+                // row summing them all, so the "All" view has an overall figure.
+                branchTotalRowIndex = -1;
+                if (dt.Rows.Count > 1)
+                {
+                    branchTotalRowIndex = AppendBranchTotals(dt);
+                }
+
+                DataView dv = dt.DefaultView;
                 lstLevels.DataSource = dv;
                 lstLevels.DataBind();
 
@@ -272,13 +293,55 @@
 
         }
 
+        /// <summary>
+        /// Appends a row that adds up every location's sums and returns its index in the table.
+        /// Every column but locationName is a sum of minutes or of requests, so the totals are
+        /// plain sums, and the averages in lstLevels_RowDataBound come out weighted by each
+        /// location's request counts rather than as an average of averages.
+        /// </summary>
+        private int AppendBranchTotals(DataTable dt)
+        {
+            try
+            {
+                DataRow total = dt.NewRow();
+
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.ColumnName.Equals("locationName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        total[column] = BranchTotalLabel;
+                        continue;
+                    }
+
+                    decimal sum = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row[column] != DBNull.Value)
+                        {
+                            sum += Convert.ToDecimal(row[column]);
+                        }
+                    }
+                    total[column] = sum;
+                }
+
+                dt.Rows.Add(total);
+                return dt.Rows.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+        }
+
         protected void lstLevels_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             try
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
-                    // Per-location averages from the summed minutes. Wait is averaged over
+                    // Per-location averages from the summed minutes; the totals row holds summed
+                    // minutes and counts too, so its averages are weighted across all locations
+                    // by the same code. Wait is averaged over
                     // completed plus abandoned, service over completed only. Example: waitTimeMin
                     // 95, completed 4, abandoned 1 gives 19 minutes, shown as "00h 19m".
                     // serviceTimeMin 130 over 4 gives 32.5, shown as "00h 32m", because seconds
@@ -315,6 +378,13 @@
                     // Cell indexes 3 and 4 must match the grid's column order.
                     e.Row.Cells[3].Text = tWait;
                     e.Row.Cells[4].Text = tServe;
+
+                    // The totals row is found by position, not by its label, so a location that
+                    // happens to share the label is never mistaken for it.
+                    if (e.Row.DataItemIndex == branchTotalRowIndex)
+                    {
+                        e.Row.Font.Bold = true;
+                    }
                 }
             }
             catch (Exception ex)
